The retina scaler decides once, at start up, whether the UI gets the larger scale. If the screen DPI changes afterwards, for example because the window moves to another monitor, the UI stays too small on the dense screen or too large on the ordinary one. We want an inspector option that keeps the scaling in step with the current DPI while the component is active. When the DPI is no longer above the threshold, the scale mode, scale factor and pixel perfect setting go back to what they were before scaling. The option is off by default, so existing setups behave as today.

All the work happens in Start today. It reads Screen.dpi, compares it with ThresholdDpi, and if the value is strictly greater it switches the CanvasScaler to ConstantPixelSize, multiplies scaleFactor by RetinaScale and optionally clears pixelPerfect on the Canvas. Unity calls Start once per component, and the comment above it admits that a later change in DPI is not picked up. That suits a phone, whose screen never changes, but a desktop window can be dragged between monitors of different density.

Two cases show the gap, with the threshold at 250, a RetinaScale of 2 and a scaler that begins with a scaleFactor of 1. If the component starts at 96 DPI and the window then moves to a screen reporting 300, the factor stays at 1 and the UI is small. If it starts at 300, the factor becomes 2 and stays there when the window goes to the 96 DPI screen, so the UI is oversized. With the new option on, the first case goes from 1 to 2 after the move, and the second goes from 2 back to 1.

I can't simply run the body of Start again on every frame. The factor is multiplied in place, so at 300 DPI a repeated call would give 2, then 4, then 8. The component has to know whether its scaling is currently applied. I keep that in _isScaled and act only when the wanted state differs from it. This makes the shared method safe to call at any time: Start calls it once, Update calls it while the option is set, and in a steady state the call ends after three comparisons.

Going back down needs the earlier values, because the present code overwrites them. The scale mode cannot be worked out afterwards: a scaler that was set to ScaleWithScreenSize looks the same as one that was always ConstantPixelSize. So I record the mode, the factor and the pixelPerfect value just before each is changed. For the factor I could divide by RetinaScale instead, but that can leave rounding residue for some scales and fails for a scale of zero. Restoring the recorded value is exact. The price is that a factor set by other code while the scaling is applied is lost on the way back, which fits the wanted outcome of returning to the state before scaling.

Polling in Update is the plain choice here. The component already gets its DPI by reading Screen.dpi, and nothing in it offers a notification to hook into. When the option is off, Update only tests a bool. I prefer that to having the component disable itself, since its enabled state would then change for everyone who never asked for the feature. While someone has disabled it, Update does not run, and it catches up once enabled again.

The edge values need care. The comparison stays strictly greater, so exactly 250 counts as not scaled. At start up that means nothing happens, as now. With the option on, a drop from 300 to 250 undoes the scaling, so the old remark that nothing changes at the threshold has to be reworded. A DPI that cannot be resolved still leads to an early exit, which now means the current state is kept, whether scaled or not. I don't want the UI to jump because a platform briefly reports 0. The comment on that check should say so.

Pixel perfect is touched only when _disablePixelPerfect is set, and I keep the same condition on the way back. A canvas whose setting was never changed is therefore never written to, and one that was already not pixel perfect returns to false rather than being switched on.

The new field is serialized and defaults to false, so scenes and prefabs saved without it load with the option off, and Start then yields the same mode, factor and pixelPerfect as before. The base class SRMonoBehaviour probably has no Update of its own that this one would get in the way of, but that still has to be checked.

Screen.dpi is awkward to fake, so a test would more easily move the threshold around the machine's real DPI. It should pin down that repeated updates above the threshold multiply the factor only once, that falling to or below it restores mode, factor and pixelPerfect, that crossing up again scales from the restored factor, and that with the option off nothing changes after Start.

@@ -17,6 +17,12 @@
         private bool _disablePixelPerfect;
 
         /// <summary>
+        ///     Setting to keep following the screen DPI after start up, applying or undoing the scaling as needed
+        /// </summary>
+        [SerializeField]
+        private bool _followDpiChanges;
+
+        /// <summary>
         ///     Amount to increase the number of pixels by
         /// </summary>
         [SerializeField]
@@ -27,6 +33,12 @@
         /// </summary>
         [SerializeField]
         private int _thresholdDpi = 250;
+
+        // Whether the scaling is currently applied, and the values to go back to when it is undone.
+        private bool _isScaled;
+        private CanvasScaler.ScaleMode _originalScaleMode;
+        private float _originalScaleFactor;
+        private bool _originalPixelPerfect;
 
         /// <summary>
         ///     Threshold for increasing to retina resolutions
@@ -39,12 +51,25 @@
         public float RetinaScale { get { return _retinaScale; } }
 
         /// <summary>
-        /// Runs once at Start, so a later change in DPI or in the scaler's settings is not picked
-        /// up.
+        /// Applies the scaling for the DPI at start up. A later change in DPI is picked up only if
+        /// _followDpiChanges is set.
         /// </summary>
         private void Start()
         {
-            // Dont do scaling, if the dpi cannot be resolved
+            UpdateScaling();
+        }
+
+        private void Update()
+        {
+            if (_followDpiChanges)
+            {
+                UpdateScaling();
+            }
+        }
+
+        private void UpdateScaling()
+        {
+            // Leave the scaling as it is, if the dpi cannot be resolved
             var dpi = Screen.dpi;
             // Screen.dpi is 0 when the platform cannot report it; this check also skips negative
             // values.
@@ -53,23 +78,45 @@
                 return;
             }
 
-            // Strictly greater, so at exactly the threshold (250 by default) nothing changes.
-            if (dpi > ThresholdDpi)
+            // Strictly greater, so exactly the threshold (250 by default) counts as not scaled.
+            var shouldScale = dpi > ThresholdDpi;
+            if (shouldScale == _isScaled)
             {
-                var comp = GetComponent<CanvasScaler>();
+                return;
+            }
+
+            _isScaled = shouldScale;
+            var comp = GetComponent<CanvasScaler>();
+
+            if (shouldScale)
+            {
+                _originalScaleMode = comp.uiScaleMode;
 
                 // In ConstantPixelSize mode the scaler uses scaleFactor directly, so the change
                 // below takes effect.
                 comp.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
                 // Multiplies the existing factor rather than replacing it, e.g. 1 becomes 2 with
                 // the default scale of 2.
-                comp.scaleFactor = comp.scaleFactor * RetinaScale;
+                _originalScaleFactor = comp.scaleFactor;
+                comp.scaleFactor = _originalScaleFactor * RetinaScale;
 
                 // Disable pixel perfect - its too 'perfect'
                 if (_disablePixelPerfect)
                 {
                     // Reached only on devices above the threshold.
-                    GetComponent<Canvas>().pixelPerfect = false;
+                    var canvas = GetComponent<Canvas>();
+                    _originalPixelPerfect = canvas.pixelPerfect;
+                    canvas.pixelPerfect = false;
+                }
+            }
+            else
+            {
+                comp.uiScaleMode = _originalScaleMode;
+                comp.scaleFactor = _originalScaleFactor;
+
+                if (_disablePixelPerfect)
+                {
+                    GetComponent<Canvas>().pixelPerfect = _originalPixelPerfect;
                 }
             }
         }
